The tests for the schedule CSV and the IFC export write to fixed file names under the host's AppData folder and never clear them beforehand. A file left over from an earlier run could let these tests pass even if the command wrote nothing. Nothing checks that writing a second time to the same path replaces the file rather than appending to it. Nothing checks that a cancelled IFC export leaves the last file alone either. Each file-writing test should start from no file, prove the command created it, cover a rewrite to the same path, and clean up afterwards.

Two tests in this class write real files: the schedule test writes `schedule.csv` and the IFC test writes `model.ifc`. Both names come from `TempFile`, which today only joins the name onto `AppData`. Nothing deletes an existing file first. The schedule test deletes its CSV partway through, but only to set up the `_Enter` case. The IFC test never deletes `model.ifc` at all, so the file stays in AppData after every run.

That is a real weakness in what these tests prove. Take the IFC test: it runs `_CFExportIFC {ifc}`, checks for `Result.Success`, and then reads the file. Suppose a later change made the command return Success without writing anything. `File.ReadAllText(ifc)` would then read the model from the previous run, which has the same two walls, one column and three extrusions, and every assertion would still pass. The schedule test has the same gap at its first read. It only stops depending on old state once it deletes the file itself.

I want `TempFile` itself to hand out a clean path, deleting any file already there before returning it. Both tests already get their paths through it, so one helper fixes both, and any later file-writing test picks up the same rule. I could instead delete at the end of each test. I will do that too, but on its own it is not enough: a test that fails partway through skips its cleanup and leaves a file behind for the next run. Clearing on the way in is what makes the reads trustworthy. Clearing on the way out just keeps AppData tidy.

With the path clean, a bare `Assert.True(File.Exists(...))` straight after each successful write becomes meaningful. It says the command created the file in this run. I add that check in both tests before the read, so a missing file fails with a clear message rather than a `FileNotFoundException` from the read.

The second gap is what happens when a command writes to a path that already holds its own earlier output. A user who reruns the schedule after changing the model expects the file to show the new model, not the old rows with the new ones under them. The tests never write to the same path twice, so an append would go unnoticed. I pin this in both tests by writing once, changing the model, and writing again to the same path.

In the schedule test I add the rewrite at the end, after the `_Enter` case. That spot leaves the existing assertions on two walls and 8 m untouched, including the one on the command output. At that point the CSV has just been deleted and the test has checked it is absent. So I write the schedule again, then draw a third wall with `_CFWallDraw 0,2000 4000,2000 _Enter` under `keep: true` so the document is not reset, and write a third time. The walls are 5000, 3000 and 4000 long, so the new line should read `墙,3,12,`. If the writer replaced the file, `墙,2,8,` is gone. If it appended, both lines would be there, which `Assert.DoesNotContain` catches. Appending would also leave two `楼板,` lines, so I add `Assert.Single` on lines starting with `楼板,` as a second check. The test ends by deleting the CSV.

In the IFC test I do the same with a second column. I place it at 2500,1000, well away from both walls, so any joining logic is unlikely to come into play. After `_CFExportIFC {ifc}` to the same path, a replacing writer gives two `=IFCWALL(` lines, two `=IFCCOLUMN(` lines and four extrusions ending in `,3000.);`. An appending writer would give four walls, three columns and seven extrusions. I also require exactly one line starting with `ISO-10303-21;`, since an appended second file would carry a second header. The existing assertions already take the depth of 3000 for a column and the `\n` splitting as given, so I count with the same expressions.

The IFC cancel path is worth sharpening while I am there. `_CFExportIFC _Enter` cancels today, and that check stays. If a cancelled export ever fell back to the last path used, the file on disk would change even though the command reported Cancel. Comparing `File.ReadAllText(ifc)` with the text read just before the cancel pins that the cancel leaves the last export alone. I update the comment above the cancel to say so, then delete the file.

For example, under the present lines, suppose `model.ifc` survives from yesterday's run and today's export silently writes nothing. The test reads yesterday's two walls, one column and three extrusions and passes. Under the new lines, `TempFile` removes yesterday's file, so the `File.Exists` check fails at once. For the schedule, suppose a writer appends rather than replaces. Under the present lines no test notices. Under the new lines the final read holds both `墙,2,8,` and `墙,3,12,`, and `DoesNotContain` fails.

Edge cases are few. `File.Delete` does not throw for a missing file, but I still guard with `File.Exists` to make the intent plain. The schedule test's existing middle check, `Assert.False(File.Exists(csv))` after the `_Enter` run, still holds. The new writes come after it, so it still shows that `_Enter` writes nothing. The door count stays at two through the rewrite because no doors are added, though I do not assert on it again. The file header comment says output goes under AppData. I extend it to say that each test clears its file before and after, so it stays accurate.

No production code or helper from elsewhere changes. `Run`, `Id`, `Parts` and `AppData` are used exactly as they are now. The only new calls are `File.Exists`, `File.Delete`, `File.ReadAllLines`, `File.ReadAllText` and the xUnit `Assert.True`, `Assert.Equal`, `Assert.Contains`, `Assert.Single` and `Assert.DoesNotContain` overloads. All of them are either already used in this file or part of the standard library and xUnit.

@@ -1,7 +1,8 @@
 /*
  * Checks the document-level commands: the schedule CSV, labelled spaces, section planes, IFC
  * export and the info printout. Geometry is drawn by macros and read back from the host document,
- * and output files go under the host's AppData folder.
+ * and output files go under the host's AppData folder. Each test clears its own file before
+ * writing, so a read can only see what that run wrote, and deletes it again at the end.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,15 @@
 {
     public class DocumentTests
     {
-        private static string TempFile(string name) => Path.Combine(AppData, name);
+        // A file left by an earlier run is removed first, so a command that writes nothing cannot
+        // pass on stale output.
+        private static string TempFile(string name)
+        {
+            string path = Path.Combine(AppData, name);
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
+        }
 
         [Fact]
         public void ScheduleCountsAndMeasuresPerKindAndWritesTheCsv()
@@ -24,6 +33,7 @@
             Run($"_CFDoorDraw {Id("wall")} 3000,0", keep: true);
             string csv = TempFile("schedule.csv");
             Assert.Equal(Result.Success, Run($"_CFSchedule {csv}", keep: true));
+            Assert.True(File.Exists(csv));
             var lines = File.ReadAllLines(csv);
             // The columns are name, count, length and area. A kind without a given measure leaves
             // that field empty.
@@ -37,6 +47,17 @@
             Assert.Equal(Result.Success, Run("_CFSchedule _Enter", out string output, keep: true));
             Assert.Contains("墙,2,8,", output);
             Assert.False(File.Exists(csv));
+
+            // Writing twice to the same path replaces the file. A third wall of 4000 brings the
+            // walls to 3 and 12 m, and the old wall line must be gone rather than left above it.
+            Assert.Equal(Result.Success, Run($"_CFSchedule {csv}", keep: true));
+            Run("_CFWallDraw 0,2000 4000,2000 _Enter", keep: true);
+            Assert.Equal(Result.Success, Run($"_CFSchedule {csv}", keep: true));
+            lines = File.ReadAllLines(csv);
+            Assert.Contains("墙,3,12,", lines);
+            Assert.DoesNotContain("墙,2,8,", lines);
+            Assert.Single(lines, l => l.StartsWith("楼板,"));
+            File.Delete(csv);
         }
 
         [Fact]
@@ -71,6 +92,7 @@
             Run("_CFWallDraw 0,0 5000,0 _Enter _CFWallDraw 0,2000 5000,2000 _Enter _CFColumnDraw 0,0 _Enter _CFAxisDraw 0,0 0,1000 _Enter");
             string ifc = TempFile("model.ifc");
             Assert.Equal(Result.Success, Run($"_CFExportIFC {ifc}", keep: true));
+            Assert.True(File.Exists(ifc));
             string text = File.ReadAllText(ifc);
             Assert.StartsWith("ISO-10303-21;", text);
             Assert.Contains("FILE_SCHEMA(('IFC4'));", text);
@@ -79,8 +101,20 @@
             Assert.Single(text.Split('\n'), l => l.Contains("=IFCCOLUMN("));
             Assert.Equal(3, text.Split('\n').Count(l => l.Contains("=IFCEXTRUDEDAREASOLID(") && l.EndsWith(",3000.);")));
             Assert.Contains("IFCBUILDINGSTOREY", text);
-            // Without a path, the export cancels.
+
+            // A second export to the same path replaces the file: the added column shows up as a
+            // second IFCCOLUMN and a fourth extrusion, not as a second copy of the whole model.
+            Run("_CFColumnDraw 2500,1000 _Enter", keep: true);
+            Assert.Equal(Result.Success, Run($"_CFExportIFC {ifc}", keep: true));
+            text = File.ReadAllText(ifc);
+            Assert.Equal(2, text.Split('\n').Count(l => l.Contains("=IFCWALL(")));
+            Assert.Equal(2, text.Split('\n').Count(l => l.Contains("=IFCCOLUMN(")));
+            Assert.Equal(4, text.Split('\n').Count(l => l.Contains("=IFCEXTRUDEDAREASOLID(") && l.EndsWith(",3000.);")));
+            Assert.Single(text.Split('\n'), l => l.StartsWith("ISO-10303-21;"));
+            // Without a path, the export cancels and leaves the last file as it was.
             Assert.Equal(Result.Cancel, Run("_CFExportIFC _Enter", keep: true));
+            Assert.Equal(text, File.ReadAllText(ifc));
+            File.Delete(ifc);
         }
 
         [Fact]
